Arrows in the volley skill never quite reach the points they are aimed at. Each flight stops as soon as its progress reaches the end, so an arrow stays wherever the frame before left it: a little short of its landing point and still above it. The lower the frame rate, the wider the gap. Every arrow of all six volleys should come to rest exactly on its rolled landing point, facing along its last stretch of flight, whatever the frame rate. The arc, spin, easing, and the moment each volley ends should stay as they are.

The six volley coroutines, Line1 to Line6, share one shape. Each runs a loop while fs is below 1, and at the top of each pass it places its five arrows on the arc for the current fs. The summary on Line1 says that fs is advanced by scaled frame time, and since the placing comes first in the pass, the advance has to come later in the same pass. So every value of fs is tested before it is drawn.

That order is the cause of the problem. When the advance carries fs to 1 or beyond, the loop condition fails and the placing code never sees that value. The last position an arrow receives belongs to the previous frame, at some progress below 1. Nothing in the placing code corrects for this, because from its point of view the final frame does not exist.

An example shows the size of it. Take a start of (0,0,0), a control point of (4,20,0) and a landing point of (10,0,0), the points for which the existing comment gives (6,5,0) at progress 0.5. Suppose a slow frame rate draws progress 0.75, then 0.9, and the next test sees 1.05. Under the present loop the arrow stays where 0.9 put it, at (9.36, 1.8, 0), which is 1.8 units above its landing point and 0.64 short of it.

A smoother frame rate shrinks the error without removing it. If the last drawn progress is 0.96 and the next test sees 1.01, the same arrow rests at about (9.75, 0.77, 0). Only a frame that happens to fall almost on 1 hides the gap. Because the leftover depends on where the frames fall, two volleys with the same aim can stop at different heights, and the same shot looks different on a slow device and a fast one.

The remedy is to draw the first progress value that reaches 1 before leaving the loop. The arithmetic for that is already right: Vector3.Lerp clamps its third argument, so with fs at 1.05 the first lerp yields the control point and the second yields the landing point exactly. In the example the arrow ends at (10,0,0). No separate clamp on fs is needed, and an overshoot of any size lands in the same place.

I want the placing done in one method, MoveVolley, which takes the half-open range of arrows, the progress and the accumulated spin. It moves those arrows and returns whether fs is still below 1. Each volley then uses that call as its loop condition. The value that ends the flight is therefore drawn by the same call that ends it, and no volley can forget its landing.

A condition with a side effect deserves some suspicion, so the method's summary has to say plainly that it places the arrows as well as reporting on the flight. I accept it here because the alternative is to keep the test and the placing apart, which is exactly how the last frame gets lost. Joining them makes the order impossible to get wrong in one volley and right in another.

The obvious smaller fix is to assign the landing position after each loop. I decide against it for two reasons. It would be a second way of placing an arrow, repeated six times beside six copies of the first, and it would leave the facing behind. In the example the last drawn step runs along (1.11, −1.95, 0), while the step down to the landing point runs along (0.64, −1.8, 0), which is steeper. Sending the landing through the normal placing code gives the arrow that steeper facing for free.

Folding all six coroutines into a single parameterised one is also tempting, since their placing blocks differ only in the index range. I leave that alone. The LineN methods are probably started by name, which would have to be checked and changed along with them, and none of that is needed for arrows to land. Sharing the placing step is the part that the fault calls for, and it already removes the most repetitive stretch.

The other frames have to behave as they do now. On the first test fs is 0, so the arrows go to the start point and the body runs, just as before. On later tests below 1 the same placing happens with the same fs and rot, only slightly earlier than the deltaTime assignment instead of slightly after it. That assignment reads nothing the placing writes, so the swap has no effect. The loop still ends on the same frame, because the comparison is the same fs < 1.

The landing step can be very small when the previous progress is already close to 1. Normalising a tiny vector can give zero, and the existing check against _zeroVector covers this: the arrow keeps the facing it has and still moves to the landing point. It also receives one more roll about its own length from Rotate, as every drawn frame does. That is harmless, since the roll changes neither position nor direction.

_tempPos is a field shared by all six volleys, which run side by side. This stays safe because MoveVolley never yields: each call writes and reads the field for one arrow at a time before any other coroutine can resume. The local forward variable moves into the method, so each volley loses a declaration that would otherwise sit unused. The comments explaining the arc, the facing and the roll belong with the shared code, since they now speak for all six volleys.

For the rest of the program the call stays the same. SkillManager starts the skill through Init with no arguments, and nothing in its signature or meaning changes. The only difference a player sees is where the arrows rest and how steeply they point at the end. One thing to check in the scene is the animation each arrow probably plays after its flight: if that clip drives the arrow's own position, it could still override the landing.

A test should step a volley with uneven frame times, including one long enough to jump from well below 1 to well past it, and compare each arrow's position with its landing point within a small tolerance. It should cover the first and last volleys, so that the ranges 0 to 4 and 25 to 29 are both pinned, and confirm that a call for one range leaves the neighbouring arrows alone. A mid-flight check at progress 0.5 against (6,5,0) guards the arc itself.

@@ -175,35 +175,45 @@
         _endEvent(SKILL_TYPE.ARROW);
     }
     /// <summary>
+    /// Places arrows begin to end − 1 on their arcs at flight progress fs and returns true while
+    /// the flight is still under way. Progress at or past 1 puts each arrow exactly on its landing
+    /// point and returns false, so a loop with this call as its condition draws the landing too.
+    /// </summary>
+    bool MoveVolley(int begin, int end, float fs, float rot)
+    {
+        Vector3 forward;
+        for (int i = begin; i < end; ++i)
+        {
+            // Two chained lerps make the arc: position = (1−fs)((1−fs)·start + fs·mid) +
+            // fs·end, so with the points in Init's example, fs = 0.5 gives (6,5,0). Vector3.Lerp
+            // clamps its t, so any fs past 1 gives the landing point itself.
+            _tempPos = Vector3.Lerp(_start, _mid[i], fs);
+            _tempPos = Vector3.Lerp(_tempPos, _end[i], fs);
+            // Faces the arrow along this frame's step; a zero step gives no direction, so the
+            // facing is then left as it was.
+            forward = (_tempPos - _arrow[i].position).normalized;
+            if (forward != _zeroVector) _arrow[i].forward = forward;
+            _arrow[i].position = _tempPos;
+            // Rolls the arrow about its own length by the elapsed spin rot times its own
+            // random speed.
+            _arrow[i].Rotate(Vector3.forward * rot * _randomSpeed[i], Space.Self);
+        }
+        return fs < 1;
+    }
+    /// <summary>
     /// Flies arrows 0–4 using _slow[0]; fs is flight progress from 0 to 1, advanced by scaled frame
     /// time, and the loop ends once it reaches 1.
     /// </summary>
     IEnumerator Line1()
     {
-        Vector3 forward = Vector3.one;
-        float deltaTime = 0.0f;
-        float fs = 0.0f;
-        float lerpFs = 0.0f;
-        bool isChange = false;
-        float rot = 0f;
-        while (fs < 1 )
-        {
-            deltaTime = Time.deltaTime * _timeSpeed;
-            for(int i = 0; i < 5; ++i)
-            {
-                // Two chained lerps make the arc: position = (1−fs)((1−fs)·start + fs·mid) +
-                // fs·end, so with the points in Init's example, fs = 0.5 gives (6,5,0).
-                _tempPos = Vector3.Lerp(_start, _mid[i], fs);
-                _tempPos = Vector3.Lerp(_tempPos, _end[i], fs);
-                // Faces the arrow along this frame's step; a zero step gives no direction, so the
-                // facing is then left as it was.
-                forward = (_tempPos - _arrow[i].position).normalized;
-                if (forward != _zeroVector) _arrow[i].forward = forward;
-                _arrow[i].position = _tempPos;
-                // Rolls the arrow about its own length by the elapsed spin rot times its own
-                // random speed.
-                _arrow[i].Rotate(Vector3.forward * rot * _randomSpeed[i], Space.Self);
-            }
+        float deltaTime = 0.0f;
+        float fs = 0.0f;
+        float lerpFs = 0.0f;
+        bool isChange = false;
+        float rot = 0f;
+        while (MoveVolley(0, 5, fs, rot))
+        {
+            deltaTime = Time.deltaTime * _timeSpeed;
             // Mathf.Lerp clamps its t, so each ease holds its end value once lerpFs passes 1.
             if(fs < _changeDirection)
             {
@@ -238,26 +248,16 @@
     /// </summary>
     IEnumerator Line2()
     {
-        Vector3 forward = Vector3.one;
-        float deltaTime = 0.0f;
-        float fs = 0.0f;
-        float lerpFs = 0.0f;
-        float rot = 0f;
-
-        bool isChange = false;
-
-        while (fs < 1)
-        {
-            deltaTime = Time.deltaTime * _timeSpeed;
-            for (int i = 5; i < 10; ++i)
-            {
-                _tempPos = Vector3.Lerp(_start, _mid[i], fs);
-                _tempPos = Vector3.Lerp(_tempPos, _end[i], fs);
-                forward = (_tempPos - _arrow[i].position).normalized;
-                if (forward != _zeroVector) _arrow[i].forward = forward;
-                _arrow[i].position = _tempPos;
-                _arrow[i].Rotate(Vector3.forward * rot * _randomSpeed[i], Space.Self);
-            }
+        float deltaTime = 0.0f;
+        float fs = 0.0f;
+        float lerpFs = 0.0f;
+        float rot = 0f;
+
+        bool isChange = false;
+
+        while (MoveVolley(5, 10, fs, rot))
+        {
+            deltaTime = Time.deltaTime * _timeSpeed;
             if (fs < _changeDirection)
             {
                 _slow[1] = Mathf.Lerp(1.0f, _slowSpeed, lerpFs);
@@ -286,26 +286,16 @@
     /// </summary>
     IEnumerator Line3()
     {
-        Vector3 forward = Vector3.one;
-        float deltaTime = 0.0f;
-        float fs = 0.0f;
-        float lerpFs = 0.0f;
-        float rot = 0f;
-
-        bool isChange = false;
-
-        while (fs < 1)
-        {
-            deltaTime = Time.deltaTime * _timeSpeed;
-            for (int i = 10; i < 15; ++i)
-            {
-                _tempPos = Vector3.Lerp(_start, _mid[i], fs);
-                _tempPos = Vector3.Lerp(_tempPos, _end[i], fs);
-                forward = (_tempPos - _arrow[i].position).normalized;
-                if (forward != _zeroVector) _arrow[i].forward = forward;
-                _arrow[i].position = _tempPos;
-                _arrow[i].Rotate(Vector3.forward * rot * _randomSpeed[i], Space.Self);
-            }
+        float deltaTime = 0.0f;
+        float fs = 0.0f;
+        float lerpFs = 0.0f;
+        float rot = 0f;
+
+        bool isChange = false;
+
+        while (MoveVolley(10, 15, fs, rot))
+        {
+            deltaTime = Time.deltaTime * _timeSpeed;
             if (fs < _changeDirection)
             {
                 _slow[2] = Mathf.Lerp(1.0f, _slowSpeed, lerpFs);
@@ -334,26 +324,16 @@
     /// </summary>
     IEnumerator Line4()
     {
-        Vector3 forward = Vector3.one;
-        float deltaTime = 0.0f;
-        float fs = 0.0f;
-        float lerpFs = 0.0f;
-        float rot = 0f;
-
-        bool isChange = false;
-
-        while (fs < 1)
-        {
-            deltaTime = Time.deltaTime * _timeSpeed;
-            for (int i = 15; i < 20; ++i)
-            {
-                _tempPos = Vector3.Lerp(_start, _mid[i], fs);
-                _tempPos = Vector3.Lerp(_tempPos, _end[i], fs);
-                forward = (_tempPos - _arrow[i].position).normalized;
-                if (forward != _zeroVector) _arrow[i].forward = forward;
-                _arrow[i].position = _tempPos;
-                _arrow[i].Rotate(Vector3.forward * rot * _randomSpeed[i], Space.Self);
-            }
+        float deltaTime = 0.0f;
+        float fs = 0.0f;
+        float lerpFs = 0.0f;
+        float rot = 0f;
+
+        bool isChange = false;
+
+        while (MoveVolley(15, 20, fs, rot))
+        {
+            deltaTime = Time.deltaTime * _timeSpeed;
             if (fs < _changeDirection)
             {
                 _slow[3] = Mathf.Lerp(1.0f, _slowSpeed, lerpFs);
@@ -382,26 +362,16 @@
     /// </summary>
     IEnumerator Line5()
     {
-        Vector3 forward = Vector3.one;
-        float deltaTime = 0.0f;
-        float fs = 0.0f;
-        float lerpFs = 0.0f;
-        float rot = 0f;
-
-        bool isChange = false;
-
-        while (fs < 1)
-        {
-            deltaTime = Time.deltaTime * _timeSpeed;
-            for (int i = 20; i < 25; ++i)
-            {
-                _tempPos = Vector3.Lerp(_start, _mid[i], fs);
-                _tempPos = Vector3.Lerp(_tempPos, _end[i], fs);
-                forward = (_tempPos - _arrow[i].position).normalized;
-                if (forward != _zeroVector) _arrow[i].forward = forward;
-                _arrow[i].position = _tempPos;
-                _arrow[i].Rotate(Vector3.forward * rot * _randomSpeed[i], Space.Self);
-            }
+        float deltaTime = 0.0f;
+        float fs = 0.0f;
+        float lerpFs = 0.0f;
+        float rot = 0f;
+
+        bool isChange = false;
+
+        while (MoveVolley(20, 25, fs, rot))
+        {
+            deltaTime = Time.deltaTime * _timeSpeed;
             if (fs < _changeDirection)
             {
                 _slow[4] = Mathf.Lerp(1.0f, _slowSpeed, lerpFs);
@@ -430,26 +400,16 @@
     /// </summary>
     IEnumerator Line6()
     {
-        Vector3 forward = Vector3.one;
-        float deltaTime = 0.0f;
-        float fs = 0.0f;
-        float lerpFs = 0.0f;
-        float rot = 0f;
-
-        bool isChange = false;
-
-        while (fs < 1)
-        {
-            deltaTime = Time.deltaTime * _timeSpeed;
-            for (int i = 25; i < 30; ++i)
-            {
-                _tempPos = Vector3.Lerp(_start, _mid[i], fs);
-                _tempPos = Vector3.Lerp(_tempPos, _end[i], fs);
-                forward = (_tempPos - _arrow[i].position).normalized;
-                if (forward != _zeroVector) _arrow[i].forward = forward;
-                _arrow[i].position = _tempPos;
-                _arrow[i].Rotate(Vector3.forward * rot * _randomSpeed[i], Space.Self);
-            }
+        float deltaTime = 0.0f;
+        float fs = 0.0f;
+        float lerpFs = 0.0f;
+        float rot = 0f;
+
+        bool isChange = false;
+
+        while (MoveVolley(25, 30, fs, rot))
+        {
+            deltaTime = Time.deltaTime * _timeSpeed;
             if (fs < _changeDirection)
             {
                 _slow[5] = Mathf.Lerp(1.0f, _slowSpeed, lerpFs);
